Syncing to OneDrive can leave the packages and the sync file out of step without telling anyone. If a file fails to upload, UploadSync still returns the empty string that means success, and a later upload that works hides the failure, so the sync file is published anyway. A file that is already gone makes its removal fail the whole sync. We want UploadSync to stop at the first failure, publish the sync file only when everything else arrived, and return an error naming the step, also when offline or without data. DownloadAllSync should never pair older packages with a newer sync file, and should log why it stored nothing.

The weak point is the result variable in UploadSync. It starts as true and is overwritten by every UP instruction, so it only remembers the last upload. At the end it decides whether "sync/sync" is written, but it never reaches the caller: after the log line the method returns "" whatever result holds. The summary promises "" on success or the error text, and a failed upload gets the "" of a success.

A single failing upload shows this. Take one instruction, UP for "delivers.ptfx", where UploadFile returns false. Today result becomes false, the sync file is skipped, the log gets "UploadSync OD: False / " and the instructions, and the caller receives "". With the new code, if the request throws, the caller receives "UploadSync Error: UP delivers.ptfx", a line break and the exception text.

Two uploads are worse. Suppose the first UP fails and the second succeeds. Today result goes from true to false and back to true, the sync file is uploaded, and the return value is "". Other devices then read a sync file describing a state whose first file never arrived. Under the new rule the first failure leaves the loop, the second file is not sent, and "sync/sync" stays as it was.

The smallest repair would be to and the results together and return a text when the outcome is false. I don't want to stop there, because a bool from UploadFile cannot say what went wrong. UploadFile probably catches and logs its own exceptions, so the useful detail is lost by the time UploadSync sees false. I let UploadSync call UploadFileOD directly, so an exception travels to the catch block it already has. UploadFile keeps its bool contract for its other users, since the backup and sync code outside this class calls it too.

Timing matters as well. The stored sync file is only read after the instructions have been carried out. If that text turned out to be null, the byte conversion would throw with the packages already replaced on OneDrive. If it were empty, an empty sync file would be published. Both can be discovered before the first write, so I gather all the texts first and refuse to start when one of them is null or empty.

For that I need the choice between sync data and package data in a place both UploadFile and UploadSync can use. Today it is a conditional expression inside UploadFile, where the name "sync" selects the sync file and anything else selects the packages. I move it unchanged into LoadLocalData. UploadFile still returns false on an empty text, so nothing changes for a backup.

The gathered texts sit in a dictionary keyed by file name, with "sync" always present. If the same file has two UP instructions, it is read once and sent twice, which is harmless. Reading happens before the first await in UploadSync, so the package collection is still converted in the caller's context. The set that goes out is also one snapshot: a package change made while the requests run waits for the next sync instead of landing in only one of the files.

Removal needs its own care. DeleteAsync on a path that does not exist raises an API exception with status 404, and today that ends the sync with an error text. It becomes more likely once failures are honest: a sync that removed a file and then failed on "sync/sync" will probably be tried again with the same instruction. With DEL for "old.ptfx" already absent, the present code returns an error and never publishes the sync file. The new DeleteFileOD logs that the file is gone and the sync goes on.

I catch only that one status, and I resolve the item before entering the try block. Resolving it may involve looking up the drive and app folder, and a 404 from there would mean something quite different from a missing file. Any other status, or a network fault, still reaches UploadSync and stops it. ApiException lives in Microsoft.Kiota.Abstractions, which needs its own using next to the Authentication one.

I considered undoing earlier uploads when a later step fails. That needs the previous content downloaded first and more requests at the very moment requests are failing, so the undo could break halfway too. Keeping the sync file as the last write is simpler: until it is replaced, it does not announce the new state, and repeating the same instructions is safe. The remaining gap is that new packages can sit beside an old sync file until the next attempt, which I accept.

The download side has the mirror image of this. DownloadAllSync reads the files in whatever order the folder listing gives. If packages are read first and another device finishes its upload before the sync file is read, this device stores old packages with a new sync file and may believe it is up to date. Reading "sync" first removes that case, because packages read afterwards are at least as new as the sync file, given that uploads write it last.

Storing wants the opposite order. If a save throws partway, the local sync file should not yet claim packages that were never stored. Reversing the collected list before the storing loop puts "sync" at the end, so one sort and one reversal cover both directions. The rule that nothing is stored unless all files were read stays, but the two early returns now write a log entry: one for no network, one naming the file that could not be read.

Callers keep compiling, since no public signature changes. What they notice is that UploadSync returns a non-empty text in cases that used to give "", including an UP instruction without a network, and that existing error texts now carry the step after "UploadSync Error: ". Code elsewhere probably only compares with the empty string or displays the text, but it is worth checking that nothing parses it. Instructions other than UP and DEL are still passed over.

Tests should pin down the order of requests and the return value. A failing first UP followed by a good one must give an error naming the first file and no write to "sync/sync". An empty local text must give an error with no request sent at all. A DEL answered with 404 must end in "", while a DEL answered with another error must not. On download, "sync" must be requested first and stored last, and one unreadable file must leave local data untouched.

@@ -7,6 +7,7 @@
 using Classes;
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
+using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
 
 namespace Packages_Tracker
@@ -136,6 +137,21 @@
             await (await ItemAsync(path)).Content.PutAsync(stream);
         }
 
+        /// <summary>Removes a file of the app folder; one that is already gone counts as removed.</summary>
+        private async Task DeleteFileOD(string path)
+        {
+            // Resolved outside the try: a 404 of the drive or the app folder is a real error.
+            var item = await ItemAsync(path);
+            try
+            {
+                await item.DeleteAsync();
+            }
+            catch (ApiException ex) when (ex.ResponseStatusCode == 404)
+            {
+                App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "DeleteFile OD: already gone " + path, true, true);
+            }
+        }
+
         /// <summary>The text of a file of the app folder.</summary>
         private async Task<string> DownloadFileOD(string path)
         {
@@ -164,9 +180,7 @@
                     App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "UploadFile Error OD: No Network", true, true);
                     return false;
                 }
-                string dataFile = fileName == "sync"
-                    ? global::Classes.IO.LoadDataToString(global::Classes.IO.IOFileTypes.Sync, null, null)
-                    : global::Classes.IO.LoadDataToString(global::Classes.IO.IOFileTypes.Delivers, App.deliverCollection.ToClaseDeliverTrackerCollection(), global::Classes.ClaseTrackersList.GetKnownTypes());
+                string dataFile = LoadLocalData(fileName);
                 if (string.IsNullOrEmpty(dataFile))
                 {
                     return false;
@@ -180,6 +194,28 @@
                 App.AddToLog(App.errorSB.Sync, App.errorType.ERROR, "UploadFile Error OD: " + ex.ToString(), true, true);
                 return false;
             }
+        }
+
+        /// <summary>The local text sent under a file name: the stored sync file for "sync", the packages for any other.</summary>
+        private static string LoadLocalData(string fileName)
+        {
+            return fileName == "sync"
+                ? global::Classes.IO.LoadDataToString(global::Classes.IO.IOFileTypes.Sync, null, null)
+                : global::Classes.IO.LoadDataToString(global::Classes.IO.IOFileTypes.Delivers, App.deliverCollection.ToClaseDeliverTrackerCollection(), global::Classes.ClaseTrackersList.GetKnownTypes());
+        }
+
+        /// <summary>The text of every file that UploadSync sends, the sync file included, by file name.</summary>
+        private static Dictionary<string, string> LoadSyncData(global::Classes.ClaseSync syncFile)
+        {
+            var data = new Dictionary<string, string> { ["sync"] = LoadLocalData("sync") };
+            foreach (var instruction in syncFile.Instructions)
+            {
+                if (instruction.Instruction == "UP" && !data.ContainsKey(instruction.File))
+                {
+                    data.Add(instruction.File, LoadLocalData(instruction.File));
+                }
+            }
+            return data;
         }
 
         /// <summary>The text of path/fileName, null when it cannot be read.</summary>
@@ -274,58 +310,83 @@
         }
 
         /// <summary>
-        /// Follows the instructions in order (UP uploads the file to "sync/", DEL removes it
-        /// there), then uploads the sync file. Returns "" on success, or the error text.
+        /// Reads everything there is to send, then follows the instructions in order (UP uploads
+        /// the file to "sync/", DEL removes it there) and uploads the sync file last. The first
+        /// failure ends it, so the sync file never announces a file that did not arrive.
+        /// Returns "" on success, or the error text with the step that failed.
         /// </summary>
         public async Task<string> UploadSync(global::Classes.ClaseSync syncFile)
         {
-            try
-            {
-                bool result = true;
+            string step = "preparing";
+            try
+            {
+                if (!NetworkStatusMonitor.GetIsNetworkAvailable())
+                {
+                    return UploadSyncFailed(step, "No network");
+                }
+                Dictionary<string, string> data = LoadSyncData(syncFile);
+                string missing = data.FirstOrDefault(d => string.IsNullOrEmpty(d.Value)).Key;
+                if (missing != null)
+                {
+                    return UploadSyncFailed(step, "No data for " + missing);
+                }
                 foreach (var instruction in syncFile.Instructions)
                 {
+                    step = instruction.Instruction + " " + instruction.File;
                     if (instruction.Instruction == "UP")
                     {
-                        result = await UploadFile(instruction.File, "sync");
+                        await UploadFileOD("sync/" + instruction.File, data[instruction.File]);
+                        App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "UploadFile OD: sync/" + instruction.File, true, true);
                     }
                     else if (instruction.Instruction == "DEL")
                     {
-                        await (await ItemAsync("sync/" + instruction.File)).DeleteAsync();
+                        await DeleteFileOD("sync/" + instruction.File);
                     }
                 }
-                if (result)
-                {
-                    await UploadFileOD("sync/sync", global::Classes.IO.LoadDataToString(global::Classes.IO.IOFileTypes.Sync, null, null));
-                }
-                App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "UploadSync OD: " + result + " / " + syncFile.InstructionsPrint(), true, true);
+                step = "UP sync";
+                await UploadFileOD("sync/sync", data["sync"]);
+                App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "UploadSync OD: True / " + syncFile.InstructionsPrint(), true, true);
                 return "";
             }
             catch (Exception ex)
             {
-                App.AddToLog(App.errorSB.Sync, App.errorType.ERROR, "UploadSync Error OD: " + ex.ToString(), true, true);
-                return "UploadSync Error: " + Environment.NewLine + ex.ToString();
-            }
-        }
-
-        /// <summary>Downloads every file of "sync/" and stores them only if all were read.</summary>
+                return UploadSyncFailed(step, ex.ToString());
+            }
+        }
+
+        /// <summary>Logs why UploadSync stopped at a step and returns the error text for its caller.</summary>
+        private static string UploadSyncFailed(string step, string reason)
+        {
+            App.AddToLog(App.errorSB.Sync, App.errorType.ERROR, "UploadSync Error OD: " + step + " " + reason, true, true);
+            return "UploadSync Error: " + step + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Downloads every file of "sync/" and stores them only if all were read. The sync file is
+        /// read first and stored last, so it is never newer than the packages beside it.
+        /// </summary>
         public async Task DownloadAllSync()
         {
             try
             {
                 if (!NetworkStatusMonitor.GetIsNetworkAvailable())
                 {
+                    App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "DownloadAllSync Error OD: No Network", true, true);
                     return;
                 }
                 List<OneDriveFile> fileList = new List<OneDriveFile>();
-                foreach (string name in await ListFolderOD("sync"))
+                foreach (string name in (await ListFolderOD("sync")).OrderByDescending(n => n == "sync"))
                 {
                     string dataFile = await DownloadFile(name, "sync");
                     if (string.IsNullOrEmpty(dataFile))
                     {
+                        App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "DownloadAllSync Error OD: nothing stored, could not read " + name, true, true);
                         return;
                     }
                     fileList.Add(new OneDriveFile(name, dataFile));
                 }
+                // Read first, stored last: a save that fails leaves the old sync file in place.
+                fileList.Reverse();
                 foreach (var file in fileList)
                 {
                     App.AddToLog(App.errorSB.Sync, App.errorType.INFO, "DownAll03 OD: " + file.Name, true, true);
